When a bug report goes out without its save, screenshot, tutorial file, player database or log, nothing in the report's own data says so. A failed read only writes a line to the local console, and a save that does not exist leaves no trace at all. Whoever triages the report cannot tell a player who never saved from a read that failed. The additional data sent with a report should list each expected file that is absent or empty, with a short reason and no local paths. Reports with every file intact, the attached files and the console messages should stay as they are.

The weakness is in what ConvertFiles does when a file cannot be had. The screenshot, the tutorial file, player.db and each platform log sit in their own try block, and the catch writes a Debug.Log line and moves on. That isolation is right, because one bad file should not cost the others. But the outcome lives only in the console of the machine that made the report, while the person who needs it is reading the report somewhere else.

The save is worse off. It is attached only inside an if on File.Exists(resumePath), and there is no else. A player who has never saved has an empty resumePath, since PlayerPrefs falls back to string.Empty, and a player whose save was deleted has a path that points nowhere. Both end with no save in m_Files and not even a log line. To a reader these two cases and a failed read look identical.

One could argue that the attached log already carries the messages. I don't want to rely on that. The log is itself one of the files that can fail, it is attached only on the Windows, Linux and macOS branches, and finding one line in it means decoding and searching it. A missing attachment should be obvious from the report's plain fields.

The natural home is m_AdditionalData, a string map that already travels with the report. The sender calls ConvertFiles first and reads both m_Files and m_AdditionalData afterwards, so whatever ConvertFiles writes there goes out without any change on the sending side. A new public field would need the sender to know about it. Placing a note inside m_Files would be worse, because its values are base64 text and a reader would take the note for a file.

I settle on a single entry, FileProblems, holding "label: reason" items joined with a semicolon and a space. One entry per file would scatter the answer over up to five keys and make clearing them harder. The receiving service probably treats additional data as free-form text, but that still has to be checked before release, in case it only accepts keys it already knows.

For the reason I use the exception's type name and not its message. Messages from failed file reads usually quote the full path, and those paths probably contain the account name of whoever is playing. The type name separates a missing file from a denied or locked one, which is what triage needs. The full path and message still go to the console exactly as now, so nothing is lost for someone debugging locally.

The catch blocks are nearly copies of each other. Every message has the shape "get the X file from path: 'P'. No X file converted." with only X and P changing. Adding one more statement to each copy would work, but then seven places would have to agree on the format of the new text. I would rather give the read to one private method, AttachFile, and the failure text to another, NoteFileProblem, with the label as a parameter. Passing save, screenshot, tutorial, player.db, output_log and Player.log as labels reproduces the existing messages to the letter, including their missing opening bracket.

The save still needs its outer try. Working out resumePath goes through uiStartGame.Instance, which may not be ready, and that failure has to be caught before any read starts. So the outer catch stays and calls NoteFileProblem itself. AttachFile catches its own errors, so a failed read of the save is noted once and not a second time by the outer block. The new else branch covers the silent cases: "save: none recorded" when the path is empty and "save: not found" when a path exists but the file does not.

There is one more gap: a read that succeeds but yields nothing. A zero-byte file gives empty base64 text, which is added to m_Files and looks attached until someone opens it. I keep adding it, because the contents of m_Files should not change, and also note it as empty. The same check helps if GetFileAsBase64 ever returns null for a missing file instead of throwing. I assume it throws, and that is worth confirming, but both behaviours end in a useful note.

Take a player on Windows who has never saved and whose tutorial.bin does not exist, with the other files fine. Today resumePath is the empty string, File.Exists is false and nothing happens; the tutorial read throws, presumably a FileNotFoundException, and one console line appears. The report simply has fewer files. With the new behaviour m_Files and the console line are the same, and FileProblems reads "save: none recorded; tutorial: FileNotFoundException".

A second case is a key collision. If the resume file happens to be called player.db, it takes that key first, and the later Add for the real player.db throws an ArgumentException. Today that shows only in the console, and a reader would take the save for the database. Now the entry says "player.db: ArgumentException", which points at the clash. I leave the keys alone, since whoever unpacks the files may depend on those names.

Repeated calls matter too. The dialog keeps a report object it already has and only builds a new one when there is none, so ConvertFiles may well run again on the same instance. m_Files is recreated each time, but m_AdditionalData is not. The list of problems is therefore a local that starts empty on every call, and at the end the entry is either overwritten or removed. Without the removal, a file that was locked the first time and readable the second would still be reported as a problem.

When nothing is wrong I leave the entry out and do not write something like "none". A complete report then carries the same additional data as it does today. On a platform outside the three log branches no log is attempted, and I don't list that as a problem, because no read failed there. The log keys still come from Path.GetFileName on the same paths, so they keep their values. That call now runs just outside the try, which I accept because the paths end in fixed, valid names.

Tests should pin the save cases first: an empty path, a path to a deleted file and a readable file give "save: none recorded", "save: not found" and no save item respectively. Next, a missing tutorial.bin must still let player.db be attached and must produce one item with no directory in it. An empty file should appear both in m_Files and in the entry. Finally, calling ConvertFiles twice, with the missing file restored in between, should leave no FileProblems key at all.

@@ -4,8 +4,9 @@
  * under persistentDataPath unless a screenshot name is passed in. ConvertFiles must run after the
  * constructor, because it finds the screenshot through m_ScreenshotFilename. It then reads the
  * resume save, screenshot, tutorial file, player database and platform log into m_Files as base64
- * text keyed by file name. Each read is wrapped on its own, so one missing or failing file only
- * logs a message and the remaining files are still added.
+ * text keyed by file name. Each read is wrapped on its own, so the remaining files are still added
+ * when one is missing or fails. Files that are absent or empty are listed with a short reason
+ * under "FileProblems" in m_AdditionalData; the entry is left out when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +154,15 @@
         // A new dictionary is created on each call, so calling again rebuilds the whole set of
         // files.
         this.m_Files = new Dictionary<string, string>();
+        // Holds "label: reason" items; these are sent with the report, so they contain no local paths.
+        List<string> fileProblems = new List<string>();
 
         string resumePath = string.Empty;
         try
         {
             // During a game, the current resume file is used; otherwise the path saved under
             // "LastSave" is used, or an empty string if none was saved, which File.Exists rejects
-            // so nothing is added.
+            // so no save is attached and only the gap is noted.
             if (uiStartGame.Instance.m_GameStarted)
             {
                 resumePath = uiStartGame.Instance.GetResumeFilename();
@@ -170,49 +173,29 @@
             }
             if (File.Exists(resumePath))
             {
-                string filename = Path.GetFileName(resumePath);
                 // Keyed by the bare file name; if a later entry has the same key, Add throws, and
                 // that later file is logged as not converted.
-                this.m_Files.Add(filename, FileSystemHelper.GetFileAsBase64(resumePath));
+                AttachFile(Path.GetFileName(resumePath), resumePath, "save", fileProblems);
+            }
+            else
+            {
+                fileProblems.Add(string.IsNullOrEmpty(resumePath) ? "save: none recorded" : "save: not found");
             }
         }
         catch (Exception ex)
         {
-            Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the save file from path: '" + resumePath + "'. No save file converted. " + ex.Message);
+            NoteFileProblem("save", resumePath, ex, fileProblems);
         }
 
         string screenshotPath = Application.persistentDataPath + FileSystemHelper.DS + "BugReport" + FileSystemHelper.DS + this.m_ScreenshotFilename + ".jpg";
-        try
-        {
-            // If reading the file fails, the exception is logged and the report goes on without a
-            // screenshot.
-            this.m_Files.Add("screenshot.jpg", FileSystemHelper.GetFileAsBase64(screenshotPath));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the screenshot file from path: '" + screenshotPath + "'. No screenshot file converted. " + ex.Message);
-        }
+        AttachFile("screenshot.jpg", screenshotPath, "screenshot", fileProblems);
 
         string tutorialPath = Application.persistentDataPath + FileSystemHelper.DS + "save" + FileSystemHelper.DS + "tutorial.bin";
-        try
-        {
-            this.m_Files.Add("tutorial.bin", FileSystemHelper.GetFileAsBase64(tutorialPath));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the tutorial file from path: '" + tutorialPath + "'. No tutorial file converted. " + ex.Message);
-        }
+        AttachFile("tutorial.bin", tutorialPath, "tutorial", fileProblems);
 
         // player.db lives in a per-user folder named by the platform user ID.
         string savePath = Application.persistentDataPath + FileSystemHelper.DS + "save" + FileSystemHelper.DS + PublishPlatform.Instance.GetUserID() + FileSystemHelper.DS + "player.db";
-        try
-        {
-            this.m_Files.Add("player.db", FileSystemHelper.GetFileAsBase64(savePath));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the player.db file from path: '" + savePath + "'. No player.db file converted. " + ex.Message);
-        }
+        AttachFile("player.db", savePath, "player.db", fileProblems);
 
         // Only Windows, Linux and macOS attach a player log; on any other platform no log file is
         // added.
@@ -220,29 +203,13 @@
             Application.platform == RuntimePlatform.WindowsEditor)
         {
             string outputFilePath = Application.persistentDataPath + FileSystemHelper.DS + "output_log.txt";
-            try
-            {
-                string filename = Path.GetFileName(outputFilePath);
-                this.m_Files.Add(filename, FileSystemHelper.GetFileAsBase64(outputFilePath));
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the output_log file from path: '" + outputFilePath + "'. No output_log file converted. " + ex.Message);
-            }
+            AttachFile(Path.GetFileName(outputFilePath), outputFilePath, "output_log", fileProblems);
         }
         else if (Application.platform == RuntimePlatform.LinuxPlayer ||
                     Application.platform == RuntimePlatform.LinuxEditor)
         {
             string outputFilePath = Application.persistentDataPath + FileSystemHelper.DS + "Player.log";
-            try
-            {
-                string filename = Path.GetFileName(outputFilePath);
-                this.m_Files.Add(filename, FileSystemHelper.GetFileAsBase64(outputFilePath));
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the Player.log file from path: '" + outputFilePath + "'. No Player.log file converted. " + ex.Message);
-            }
+            AttachFile(Path.GetFileName(outputFilePath), outputFilePath, "Player.log", fileProblems);
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer ||
                     Application.platform == RuntimePlatform.OSXEditor)
@@ -253,15 +220,47 @@
                                           FileSystemHelper.DS + "Logs" +
                                           FileSystemHelper.DS + "Unity" +
                                           FileSystemHelper.DS + "Player.log";
-            try
-            {
-                string filename = Path.GetFileName(libraryLogsUnityPath);
-                this.m_Files.Add(filename, FileSystemHelper.GetFileAsBase64(libraryLogsUnityPath));
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the Player.log file from path: '" + libraryLogsUnityPath + "'. No Player.log file converted. " + ex.Message);
-            }
-        }
+            AttachFile(Path.GetFileName(libraryLogsUnityPath), libraryLogsUnityPath, "Player.log", fileProblems);
+        }
+
+        // m_AdditionalData outlives a single call, so an entry from an earlier call is cleared.
+        if (fileProblems.Count > 0)
+        {
+            m_AdditionalData["FileProblems"] = string.Join("; ", fileProblems.ToArray());
+        }
+        else
+        {
+            m_AdditionalData.Remove("FileProblems");
+        }
+    }
+
+    /// <summary>
+    /// Adds the file at pPath to m_Files under pKey. A failure is noted and not thrown, so the
+    /// caller can go on with the remaining files.
+    /// </summary>
+    private void AttachFile(string pKey, string pPath, string pLabel, List<string> pProblems)
+    {
+        try
+        {
+            string content = FileSystemHelper.GetFileAsBase64(pPath);
+            this.m_Files.Add(pKey, content);
+            if (string.IsNullOrEmpty(content))
+            {
+                pProblems.Add(pLabel + ": empty");
+            }
+        }
+        catch (Exception ex)
+        {
+            NoteFileProblem(pLabel, pPath, ex, pProblems);
+        }
+    }
+
+    /// <summary>
+    /// Logs the full failure locally, but keeps only the exception type for the report.
+    /// </summary>
+    private void NoteFileProblem(string pLabel, string pPath, Exception pException, List<string> pProblems)
+    {
+        Debug.Log("FTKBugReport.ConvertFiles] Encountered an exception when attempting to get the " + pLabel + " file from path: '" + pPath + "'. No " + pLabel + " file converted. " + pException.Message);
+        pProblems.Add(pLabel + ": " + pException.GetType().Name);
     }
 }
